The print action often produces an empty report although there is something to print. In the calendar it prints only when at least one user is ticked in the filter, and it fails if the form has no view-backed source. Data passed to it is dropped when the calling form supplies none of its own, and a list of keys under "klice", which the open actions accept, is ignored.

With nobody ticked, the calendar should print everyone assigned to the period's activities, with a heading that says so. Passed data, or else keys, should print whenever the calling form supplies nothing. Existing printouts must stay unchanged.

The print action gathers its options from the parameter array and then picks a data source in one long conditional. That conditional splits first on whether there is a calling element at all. Once there is one, only three kinds of form lead to data: a card or document, the calendar, and a selection provider. Every other combination leaves the conditional without touching the report, which is nevertheless run and, by default, shown. The user gets an empty report and no hint why.

The calendar branch is the most visible case. It collects users from active subfilters of "podleuzivatele" that carry an int tag, and everything that follows sits inside a check that at least one user was found. Having nobody ticked is the natural resting state of a filter, and I read it as no restriction on people. The present code treats it as nothing to print, and a form without that filter ends the same way.

The same branch has a sharper problem. It takes the first data source whose Data is an XPView using FirstOrDefault, then reads source.Filters straight away. If no such source exists, that is a null reference in the middle of printing. I want that case to mean that the calendar has nothing to offer, so the action can go on to whatever else it was given.

The second gap is passed data. The "data" parameter is checked item by item and its shared space is worked out, but with a calling element present only the selection provider branch uses it. A caller whose form is not a FormData, or is a FormData of some other kind, has its data validated and then thrown away. The branches that would use the data are else branches of the test for a missing caller, so they can never run for it.

The third gap is "klice". DejUrceniOteviranychDat turns such a parameter into a list of UrceniDat for TypDat, and AkceKarty and AkceDokladu both go through that method. AkceTiskuDat derives from the same base class and has the same TypDat, yet its loop never looks at that name. Someone holding only keys has to build the descriptions themselves before printing.

For the keys I move the conversion into a protected method on the base class and call it from both places. Calling DejUrceniOteviranychDat whole from the print action is tempting but wrong: it also reacts to long and int values and falls back to the calling element's data, so an unrelated int among the print parameters could become a record key. The narrow conversion keeps its present rule that an empty enumeration gives an empty list, so the opening actions get the same result as before.

When both kinds of input arrive, explicit data should win because it is more specific. Keys are taken only if no data has been set yet, while "data" always overwrites, so the order of the parameters does not matter. Take "klice" holding 12 and 15 with no calling element. Today dataKTisku stays null and VemData receives null; afterwards it receives two descriptions of TypDat, for keys 12 and 15. VemData should cope with them, since the "data" parameter already admits any IAXDataDescription, though one real printout by key is worth checking.

For the source choice I keep the order of the branches and record whether the calling form actually supplied something. Cards and documents still print their own collection, and a selection provider still prefers passed data over its selection. Only when nothing was supplied does the action turn to the passed data, using the shared space when there is one. That reuses the treatment the no-caller path already has instead of inventing another.

One detail needs care. Without a calling element VemData is called even with null, whereas with a caller that supplies nothing it is not called at all. I do not know that VemData(null) is harmless in the second situation, so the fallback runs only if there is no caller or there really is data. A caller with neither gets exactly what it gets now.

The calendar work becomes its own method that answers whether it filled the report. If the focused view is not an AXCalendarControl, or no XPView source exists, it answers no. Otherwise it loads activities with the same criteria and interval as today and reads the ticked user keys. If there are none, it takes the distinct users assigned to those activities, in the order they first appear. Loading every user in the system instead would only add people who have no rows.

Suppose activity A belongs to users 3 and 7, activity B belongs to user 7, and nobody is ticked. Today the user list is empty and the report gets no rows. Afterwards the keys are 3 and 7 and the rows are 3 with A, 7 with A and 7 with B, under a heading ending in "všichni uživatelé". With only user 7 ticked, both versions give 7 with A and 7 with B, and the heading text is the one used now.

An activity with no user at all does not appear in the everyone printout, because each row pairs a user with an activity. A row with a null user might suit some layouts, but report templates probably bind to that first item, so I leave it out. Ticked keys that match no user must not widen to everyone: someone was chosen, and printing all the others would be misleading. In that case the calendar supplies nothing, as now. An active subfilter with a tag that is not an int still counts as no user chosen.

Users are now fetched with a single query over the collected keys and then put back into key order. The present loop asks once per ticked user, which is tolerable for a couple of ticks but less so for everyone in a busy week. Restoring the order matters, because the rows are built user by user and today's printouts follow the order of the subfilters. An empty key list skips the query.

Tests should pin the calendar with one user ticked, with nobody ticked, with a ticked key that has no user, and with no XPView source. Beyond that, passed data from a caller whose form supplies nothing must reach the report, a card must still print its own collection despite passed data, and data must beat keys in either order. A caller with nothing passed should leave VemData uncalled. For the base class, a "klice" list should still open the same records in the same order, and an empty one should still yield an empty list.

@@ -7,7 +7,8 @@
  * TypDat. AkceSpusteniAkce dispatches on the last TypAkceEnum it was given. For the historical
  * shifts configuration it logs where that setting came from and rewrites the menu button into a
  * named action before running it. AkceTiskuDat builds a FormSestavaTyp1, fills it from the
- * caller's form or from passed data, and then runs, prints or shows it.
+ * caller's form, or from passed data or keys when that form supplies nothing, and then runs,
+ * prints or shows it. The calendar is printed per user, for everyone when no user is chosen.
  */
 using Torravio.Framework;
 using Torravio.Framework.Application;
@@ -228,17 +229,12 @@
             {
                 if (o is NamedParameter)
                 {
-                    NamedParameter namedPar = (NamedParameter)o;
-                    // Each key becomes a UrceniDat of TypDat. An empty enumeration returns an
-                    // empty list rather than falling back to the caller's data.
-                    if (namedPar.Name == "klice" && namedPar.Value is IEnumerable)
-                    {
-                        List<IAXDataDescription> poz = new List<IAXDataDescription>();
-                        foreach (object key in (IEnumerable)namedPar.Value)
-                        {
-                            poz.Add(new UrceniDat(TypDat, key));
-                        }
-                        return poz;
+                    // An empty "klice" enumeration returns an empty list rather than falling back
+                    // to the caller's data.
+                    List<IAXDataDescription> zKlicu = DejUrceniZKlicu((NamedParameter)o);
+                    if (zKlicu != null)
+                    {
+                        return zKlicu;
                     }
                 }
                 IAXDataDescription dataDesc = o as IAXDataDescription;
@@ -267,6 +263,26 @@
             }
             // Empty list when there is no information about the invoking element.
             return vychozi;
+        }
+
+        /// <summary>
+        /// Turns a "klice" parameter into descriptions of TypDat records, one per key and in the
+        /// order given. Returns null for any other parameter and an empty list for an empty
+        /// enumeration.
+        /// </summary>
+        protected List<IAXDataDescription> DejUrceniZKlicu(NamedParameter parametr)
+        {
+            if (parametr.Name != "klice" || !(parametr.Value is IEnumerable))
+            {
+                return null;
+            }
+
+            List<IAXDataDescription> poz = new List<IAXDataDescription>();
+            foreach (object key in (IEnumerable)parametr.Value)
+            {
+                poz.Add(new UrceniDat(TypDat, key));
+            }
+            return poz;
         }
 
         /// <summary>
@@ -773,16 +789,18 @@
     }
 
     /// <summary>
-    /// Akce pro tisk dat pomocí tiskové sestavy.
+    /// Akce pro tisk dat pomocí tiskové sestavy. Tiskne data volajícího formuláře, a pokud žádná
+    /// nedodá, předaná data (parametr data) nebo záznamy určené klíči (parametr klice).
     /// </summary>
     /// <seealso cref="AkceSPojmenovanymiDaty" />
     public class AkceTiskuDat : AkceSPojmenovanymiDaty
     {
         /// <summary>
-        /// Builds a report for TypDat bound to this action. The bool, copy-count and data options
-        /// come from NamedParameters; the data source is then chosen from the caller's form, a
-        /// shared space of the passed objects, or the passed data alone. Finally the report runs,
-        /// is printed when it is hidden and quick print was asked for, and is shown.
+        /// Builds a report for TypDat bound to this action. The bool, copy-count, data and key
+        /// options come from NamedParameters. The caller's form is asked for data first; when it
+        /// supplies none, the passed data or keys are printed, in the shared space of the passed
+        /// objects if they have one. Finally the report runs, is printed when it is hidden and
+        /// quick print was asked for, and is shown.
         /// </summary>
         protected override IAXInteractive SpuseniAkce(IAXInteractive zPrvku, params object[] sParametry)
         {
@@ -817,6 +835,10 @@
                     {
                         pocetKopii = (int)parameter.Value;
                     }
+
+                    // Keys are used only when no data has been set; a "data" parameter overwrites
+                    // them below, so data wins whichever of the two comes first.
+                    dataKTisku ??= DejUrceniZKlicu(parameter);
 
                     // Every item must be an IAXDataDescription or no report is produced and null
                     // is returned. The spaces of DatovyObjekt items are compared: objects in s1,
@@ -847,8 +869,10 @@
                 }
             }
 
-            // A caller takes precedence over the shared space. Among caller forms, only a
-            // selection provider uses the passed data.
+            // The caller's form takes precedence. Cards, documents and the calendar print their
+            // own data, a selection provider prefers the passed data over its selection. maData
+            // stays false when the form supplied nothing.
+            bool maData = false;
             if (zPrvku != null)
             {
                 if (zPrvku.Form is FormData)
@@ -859,60 +883,11 @@
                         report.DataSpace = zPrvku.Form.DataSpace;
                         report.IsNested = true;
                         report.VemData(((FormData)zPrvku.Form).Collection);
+                        maData = true;
                     }
                     else if (zPrvku.Form?.Task?.Caption == "Kalendář")
                     {
-                        if (((FormData)zPrvku.Form).Tabulka.FocusedView is AXCalendarControl)
-                        {
-                            AXCalendarControl sched = (AXCalendarControl)((FormData)zPrvku.Form).Tabulka.FocusedView;
-
-                            IAXDataSource source = ((FormData)zPrvku.Form).DataSources.FirstOrDefault(x => ((IAXDataComponent)x).Data is XPView);
-                            // Looks for the user filter named "podleuzivatele" among the XPView
-                            // source's user filters.
-                            AXNamedFilter filtr = source.Filters.UserFilters.Filters.FirstOrDefault(x => x.Name == "podleuzivatele");
-                            if (filtr != null)
-                            {
-                                var poz = new List<Uzivatel>();
-
-                                foreach (AXNamedFilter f in filtr.Filters)
-                                {
-                                    // Each active subfilter tagged with an int user key adds that
-                                    // user. A key with no matching user is skipped.
-                                    if (f.Active && f.Tag is int)
-                                    {
-                                        Uzivatel uzivatel = zPrvku.Form.DataSpace.Session.Query<Uzivatel>().FirstOrDefault(x => x.Oid == (int)f.Tag);
-                                        if (uzivatel != null)
-                                        {
-                                            poz.Add(uzivatel);
-                                        }
-                                    }
-                                }
-
-                                if (poz.Any())
-                                {
-                                    XPView view = (XPView)((IAXDataComponent)source).Data;
-                                    // Activities matching the view's criteria with DatumOd inside
-                                    // the visible interval are loaded. A pair is added per
-                                    // selected user on each activity, so an activity shared by two
-                                    // selected users appears twice.
-                                    var akt = new XPCollection<Aktivita>(zPrvku.Form.DataSpace, view.Criteria & new DevExpress.Data.Filtering.BetweenOperator("DatumOd", sched.IntervalStart, sched.IntervalEnd));
-                                    var data = new List<Tuple<Uzivatel, Aktivita>>();
-                                    foreach (Uzivatel u in poz)
-                                    {
-                                        foreach (var a in akt)
-                                        {
-                                            if (a.Uzivatele.Any(x => x.Uzivatel?.Oid == u.Oid))
-                                            {
-                                                data.Add(new Tuple<Uzivatel, Aktivita>(u, a));
-                                            }
-                                        }
-                                    }
-                                    report.IsNested = false;
-                                    report.ObjektPopisu = new { Popis = string.Format("za obdobi {0}", sched.IntervalDescription) };
-                                    report.Data = data;
-                                }
-                            }
-                        }
+                        maData = VemDataKalendare(report, zPrvku);
                     }
                     else if (zPrvku.Form is IAXDataSelectionProvider)
                     {
@@ -920,19 +895,22 @@
                         // passed data or else their current selection.
                         report.AsDialog = true;
                         report.VemData(dataKTisku ?? ((IAXDataSelectionProvider)zPrvku.Form).SelectedDataObjects);
-                    }
-                }
-            }
-            else if (space != null)
-            {
-                report.DataSpace = space;
-                report.IsNested = true;
-                report.VemData(dataKTisku);
-            }
-            else
-            {
-                // With no caller and no single shared space, the passed data is used as is,
-                // possibly null.
+                        maData = true;
+                    }
+                }
+            }
+
+            // The passed data or keys are printed when the caller supplied nothing. Without a
+            // caller they are handed over even when null; a caller with nothing passed leaves the
+            // report without data.
+            if (!maData && (zPrvku == null || dataKTisku != null))
+            {
+                // Objects sharing one space are printed nested in it.
+                if (space != null)
+                {
+                    report.DataSpace = space;
+                    report.IsNested = true;
+                }
                 report.VemData(dataKTisku);
             }
 
@@ -958,5 +936,119 @@
             return report;
         }
 
+        /// <summary>
+        /// Fills the report with user and activity pairs from the calendar form of the calling
+        /// element. Users chosen in the calendar's filter are printed; when none is chosen,
+        /// everyone assigned to an activity of the visible interval is. Returns false, with the
+        /// report untouched, when the form shows no calendar, has no XPView source, or none of the
+        /// chosen users exists.
+        /// </summary>
+        private static bool VemDataKalendare(FormSestavaTyp1 report, IAXInteractive zPrvku)
+        {
+            FormData form = (FormData)zPrvku.Form;
+            if (form.Tabulka.FocusedView is not AXCalendarControl sched)
+            {
+                return false;
+            }
+
+            IAXDataSource source = form.DataSources.FirstOrDefault(x => ((IAXDataComponent)x).Data is XPView);
+            if (source == null)
+            {
+                return false;
+            }
+
+            // Activities matching the view's criteria with DatumOd inside the visible interval.
+            XPView view = (XPView)((IAXDataComponent)source).Data;
+            var akt = new XPCollection<Aktivita>(zPrvku.Form.DataSpace, view.Criteria & new DevExpress.Data.Filtering.BetweenOperator("DatumOd", sched.IntervalStart, sched.IntervalEnd));
+
+            List<int> klice = DejKliceVybranychUzivatelu(source);
+            bool vsichni = klice.Count == 0;
+            if (vsichni)
+            {
+                // Users in the order in which they first appear on the activities. An activity
+                // without any user has no pair and is not printed.
+                klice = akt.SelectMany(a => a.Uzivatele)
+                    .Where(x => x.Uzivatel != null)
+                    .Select(x => x.Uzivatel.Oid)
+                    .Distinct()
+                    .ToList();
+            }
+
+            List<Uzivatel> uzivatele = DejUzivatele(zPrvku, klice);
+            // A choice that matches nobody must not widen to everyone.
+            if (!vsichni && uzivatele.Count == 0)
+            {
+                return false;
+            }
+
+            // A pair is added per printed user on each activity, so an activity shared by two of
+            // them appears twice.
+            var data = new List<Tuple<Uzivatel, Aktivita>>();
+            foreach (Uzivatel u in uzivatele)
+            {
+                foreach (var a in akt)
+                {
+                    if (a.Uzivatele.Any(x => x.Uzivatel?.Oid == u.Oid))
+                    {
+                        data.Add(new Tuple<Uzivatel, Aktivita>(u, a));
+                    }
+                }
+            }
+
+            string popis = string.Format("za obdobi {0}", sched.IntervalDescription);
+            if (vsichni)
+            {
+                popis += ", všichni uživatelé";
+            }
+
+            report.IsNested = false;
+            report.ObjektPopisu = new { Popis = popis };
+            report.Data = data;
+            return true;
+        }
+
+        /// <summary>
+        /// Keys of the users chosen in the source's user filter named "podleuzivatele": the int
+        /// tags of its active subfilters, in their order. Empty when the filter is missing or no
+        /// such subfilter is active.
+        /// </summary>
+        private static List<int> DejKliceVybranychUzivatelu(IAXDataSource source)
+        {
+            var klice = new List<int>();
+            AXNamedFilter filtr = source.Filters.UserFilters.Filters.FirstOrDefault(x => x.Name == "podleuzivatele");
+            if (filtr != null)
+            {
+                foreach (AXNamedFilter f in filtr.Filters)
+                {
+                    if (f.Active && f.Tag is int)
+                    {
+                        klice.Add((int)f.Tag);
+                    }
+                }
+            }
+            return klice;
+        }
+
+        /// <summary>
+        /// Loads the users with the given keys in one query and returns them in the order of the
+        /// keys. A key with no matching user is skipped.
+        /// </summary>
+        private static List<Uzivatel> DejUzivatele(IAXInteractive zPrvku, List<int> klice)
+        {
+            if (klice.Count == 0)
+            {
+                return new List<Uzivatel>();
+            }
+
+            List<Uzivatel> nalezeni = zPrvku.Form.DataSpace.Session.Query<Uzivatel>()
+                .Where(x => klice.Contains(x.Oid))
+                .ToList();
+
+            return klice
+                .Select(klic => nalezeni.FirstOrDefault(x => x.Oid == klic))
+                .Where(x => x != null)
+                .ToList();
+        }
+
     }
 }
